The /give and /ban console commands cannot address a name that contains a space. Command text is cut at every space, so "/give Bob Plasma Cannon 5" fails with "Invalid amount: Cannon", and wrapping the name in double quotes does not help. Staff should be able to put the player and item of /give, and the username of /ban, in double quotes and have each treated as one name, with the quotes dropped. The usage and help texts should say so, as should the invalid-amount reply when extra words follow. Ban reasons and the other commands must behave as they do now.

The dispatcher hands the client's text to ProcessConsoleCommand as one string, and that method cuts it with command.Split(' ', StringSplitOptions.RemoveEmptyEntries). Everything after that works on fixed positions in parts. For commands whose arguments are numbers or single keywords this is fine. For /give and /ban it is not, because they take names, and a name with a space in it falls apart into several tokens before either branch has a chance to look at it.

Take "/give Bob Plasma Cannon 5". The present split yields five tokens: /give, Bob, Plasma, Cannon, 5. The length check asks for at least four, so it passes. The amount belongs in the fourth position, which holds Cannon, so int.TryParse fails and the caller reads "Invalid amount: Cannon". That message blames the amount, although the caller typed a perfectly good 5. Quoting the name changes nothing useful today: the pieces become "Plasma and Cannon" with a stray quote on each, and the amount check then trips over the second piece.

The same happens in /ban, only more quietly. With "/ban "Old Miner" spamming" the target username is parts[1], which is "Old with its leading quote, and the rest of the name slides into the reason. The lookup then probably finds nobody. Without quotes, "/ban Old Miner spamming" looks for a user called Old, and the word Miner becomes part of the reason. I do not know how common spaces are in catalogue, player or account names; that still has to be checked, but nothing in the command syntax lets a moderator express one.

I considered working out the item name without quotes, by looking for the amount from the right and joining whatever lies between. It breaks down quickly. The optional fifth token is a storage box and further tokens are ignored, so the right-hand end is not a reliable anchor, and with both a player name and an item name in play there is no way to tell where one stops and the other begins. /ban has it worse, since its reason is free text. Double quotes are explicit and let the caller decide.

I could make the very first split aware of quotes and leave the branches alone, but that reaches too far. Quotes in a ban reason would vanish, and quoted numbers or keywords would start to be accepted by commands that refuse them now. So the plain split stays where it is, picks the verb and keeps serving the other commands. Only /give and /ban split the same text a second time, through SplitCommandTokens, which is told how many arguments after the verb may be quoted.

For /give that number is two, the player and the item. The amount and the box keep their plain form. For /ban it is one, the username, and everything after it is cut on spaces exactly as before. That keeps the comment there true: the reason is still rebuilt from tokens two onward and joined by single spaces. A reason such as said "go away" twice keeps its quotes, because by then the quotable argument has been used up.

With the new lines, "/give Bob "Plasma Cannon" 5" gives four tokens: /give, Bob, Plasma Cannon, 5. The fourth is the amount, so parsing succeeds and the item argument carries the whole name. "/ban "Old Miner" spamming in chat" gives Old Miner as the target and "spamming in chat" as the reason. A name quoted without need, such as "Bob", loses its quotes and means the same as Bob. That does mean a name which literally begins and ends with quote characters can no longer be typed bare, which I accept as the price of the syntax.

The quote rules need to be narrow so that ordinary input keeps its meaning. A quote opens a name only when it is the first character of a quotable argument, so a quote in the middle of a word stays text. It closes at the first later quote that is followed by a space or by the end of the command, so an inner quote glued to a letter does not cut the name short. If no such closing quote exists, the token is read plainly, quote included, which is what happens today.

An empty pair of quotes deserves a thought. If it produced no token at all, every later argument would shift left by one and an item could be read as a player. If it produced an empty string, I would be introducing a token value that the present split never yields. Treating it as plain text keeps the two quote characters as the token, just as now, and the command most likely ends in a not-found reply. The search must also stop there and not run on to a later quote, or it would swallow the next argument.

The replies have to teach the syntax, otherwise nobody finds it. The usage replies of both commands and the help line mention the quotes. The invalid-amount reply gains a hint only when there are more than four tokens, because that is the shape an unquoted name produces. "/give Bob Plasma Cannon 5" therefore answers "Invalid amount: Cannon. Put names with spaces in double quotes.", while "/give Bob 42 abc" has four tokens and still answers just "Invalid amount: abc".

One reply changes as a consequence. "/give Bob "Plasma Cannon"" with the amount forgotten counts as four tokens today and complains about the amount. Under the new split it is three tokens, so it falls below the limit and gets the usage text, which is the more honest answer. Unquoted commands produce the same tokens as before, since the helper skips runs of spaces just as RemoveEmptyEntries does, and a tab still stays inside a token.

Tests should pin the token lists through the command replies: a quoted item, a quoted player and both together, each with and without a trailing box. They should also cover a quoted username with a reason that itself contains quotes and repeated spaces, an unclosed quote, an empty pair, and the hint appearing with five tokens but not with four. A plain "/give Bob 42 5" belongs there too, as the guard that existing usage is untouched.

@@ -8,7 +8,10 @@
  * SendCommandResponse, and an outer catch turns any thrown exception into an error reply.
  * ApplyStatFullCommand is the helper /stat_full uses to write the same values to the stats row and
  * the live session.
+ * /give and /ban take names, so they split the text again through SplitCommandTokens, which keeps
+ * a double-quoted name with spaces together as one token.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -65,6 +68,8 @@
         {
             // Only the space character separates tokens; RemoveEmptyEntries collapses runs of
             // spaces, so "/tp  1 2 3" still yields four tokens, but a tab stays inside a token.
+            // This plain split picks the verb and serves the commands that take no names; /give
+            // and /ban split the text again so that a quoted name stays whole.
             var parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 1)
                 return;
@@ -82,12 +87,15 @@
                     return;
                 }
 
+                // The player and the item may be quoted; the amount and the box never are.
+                parts = SplitCommandTokens(command, 2);
+
                 // Four tokens are required, so the amount is always present; an optional fifth
                 // token names a storage box and any further tokens are ignored.
                 if (parts.Length < 4)
                 {
                     Console.WriteLine("[Command] Usage: /give <player> <item> <amount>");
-                    SendCommandResponse(sender, false, "Usage: /give <player> <item> <amount>");
+                    SendCommandResponse(sender, false, "Usage: /give <player> <item> <amount> (put names with spaces in double quotes)");
                     return;
                 }
 
@@ -104,7 +112,12 @@
                     if (!int.TryParse(amtStr, out amount))
                     {
                         Console.WriteLine($"[Command] Invalid amount: {amtStr}");
-                        SendCommandResponse(sender, false, $"Invalid amount: {amtStr}");
+                        // Surplus tokens suggest that an unquoted name was cut at its spaces and
+                        // pushed the real amount further along.
+                        var quoteHint = parts.Length > 4
+                            ? ". Put names with spaces in double quotes."
+                            : string.Empty;
+                        SendCommandResponse(sender, false, $"Invalid amount: {amtStr}{quoteHint}");
                         return;
                     }
 
@@ -306,11 +319,14 @@
             }
             else if (verb == "/ban")
             {
+                // Only the username may be quoted; quotes inside the reason are kept as typed.
+                parts = SplitCommandTokens(command, 1);
+
                 // Needs a username and at least one word of reason; the reason is rebuilt from
                 // tokens two onward joined by single spaces, so repeated spaces collapse.
                 if (parts.Length < 3)
                 {
-                    SendCommandResponse(sender, false, "Usage: /ban <username> <reason>");
+                    SendCommandResponse(sender, false, "Usage: /ban <username> <reason> (put a username with spaces in double quotes)");
                     return;
                 }
                 var targetUsername = parts[1];
@@ -524,7 +540,7 @@
             else if (verb == "/help")
             {
                 // The help line lists the Moderator commands and the Admin-only /give.
-                SendCommandResponse(sender, true, "Commands (Moderator+): /tp <x> <y> <z> | /ban <user> <reason> | /stat_full energy|radiation|structure|shield|heat|all | /liteproj [<maxShots> <interval>]\nAdmin+: /give <player> <item> <amount>");
+                SendCommandResponse(sender, true, "Commands (Moderator+): /tp <x> <y> <z> | /ban <user> <reason> | /stat_full energy|radiation|structure|shield|heat|all | /liteproj [<maxShots> <interval>]\nAdmin+: /give <player> <item> <amount>\nPut names with spaces in double quotes.");
             }
             else
             {
@@ -538,6 +554,55 @@
             Console.WriteLine($"[Command] Error: {ex.Message}");
             SendCommandResponse(sender, false, $"Command error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Splits a command on spaces like the plain split, except that each of the first
+    /// <paramref name="quotableArgs"/> arguments after the verb may be wrapped in double quotes to
+    /// keep its spaces. The surrounding quotes are dropped from such a token.
+    /// </summary>
+    private static string[] SplitCommandTokens(string command, int quotableArgs)
+    {
+        var tokens = new List<string>();
+        int pos = 0;
+        while (pos < command.Length)
+        {
+            if (command[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+
+            // Token 0 is the verb, so the quotable arguments are tokens 1 to quotableArgs.
+            bool quotable = tokens.Count >= 1 && tokens.Count <= quotableArgs;
+            int close = quotable && command[pos] == '"' ? FindClosingQuote(command, pos) : -1;
+            if (close >= 0)
+            {
+                tokens.Add(command.Substring(pos + 1, close - pos - 1));
+                pos = close + 1;
+                continue;
+            }
+
+            int end = command.IndexOf(' ', pos);
+            if (end < 0)
+                end = command.Length;
+            tokens.Add(command.Substring(pos, end - pos));
+            pos = end;
+        }
+        return tokens.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the first quote after <paramref name="open"/> that ends a token, or -1
+    /// when there is none or nothing stands between the two, so the text is then read plainly.
+    /// </summary>
+    private static int FindClosingQuote(string command, int open)
+    {
+        int close = command.IndexOf('"', open + 1);
+        // A quote followed by anything but a space belongs to the name itself.
+        while (close >= 0 && close + 1 < command.Length && command[close + 1] != ' ')
+            close = command.IndexOf('"', close + 1);
+        return close > open + 1 ? close : -1;
     }
 
     /// <summary>
